The animated XP bar always spends two seconds on every whole bar, so a player who gains ten levels at once waits twenty seconds, and a run with several entries adds a pause and a colour blend for each further entry. We want long runs to speed up evenly so that the bar's own animation, counting fills, pauses and blends, takes at most eight seconds. Any time a level-change handler holds the animation comes on top of that. Runs that already fit should keep today's timing, and every full bar should still count its level.

The animation has a fixed pace. Both the full-bar fill and the final partial fill call Delay with 2f * (lerpEnd - lerpStart), so a whole bar always costs two seconds however many of them are queued. The full-bar branch takes 1 off lerpSequence.y each time, so an entry with a large y simply goes through that branch again and again. The total time grows linearly with the number of levels and nothing limits it.

The other waits add to this. Every entry after the first is preceded by a 0.5 s Delay, and the colour step, where startColor differs from color, is another 0.5 s. These are small next to a two-second bar, but with many entries they matter. Speeding up only the fills would leave a run of many small entries just as slow as now, so whatever limit I choose has to cover fills, pauses and blends together.

I want one factor for the whole run, worked out before anything starts. GetTimeScale adds up what the run would take at normal pace and returns 1 when that is at most MAX_RUN_DURATION, otherwise MAX_RUN_DURATION divided by the sum. Every duration is then multiplied by that factor. Because everything shrinks in the same proportion, the relative weight of fills, pauses and blends is kept, and two entries of equal size still look equal.

The alternative the code suggests is a limit per entry, set when each entry begins. That would be easy to place, but it bounds the wrong thing: five long entries would still take five times the limit, and a short entry after a long one would suddenly run at a different speed. Another option is to make each successive bar faster than the last, which looks lively but needs a curve, a floor and still a separate argument about the total. An even scale is easier to reason about and gives a direct bound.

The length of an entry follows from how the fills are chained. A fill starts at lerpEnd % 1f, so the first one starts at the fractional part of x, and each later one starts at 0 because the previous fill ended at 1. The distances therefore add up to y minus x % 1f. For an entry of (0.3, 1.5) that is 0.7 plus 0.5, or 1.2 bars, which matches the 1.4 s and 1 s in the summary of SetXpbarAnimated. I use the same remainder in GetTimeScale so that the estimate and the real fills agree.

Take a single entry of (0, 10). Under the present lines it makes ten full fills of 2 s each, 20 s in total. With the new lines the estimate is 20, the factor is 8 / 20 = 0.4, each bar takes 0.8 s and the fills end after 8 s. Ten levels are still counted, because the completion that raises the level runs once per full fill exactly as before; only the wait in front of it is shorter.

Now take two entries of (0.5, 8.5) with an overlay colour that differs from the base colour. Each covers eight bars, so the fills come to 32 s, and the second entry adds 0.5 s of pause and 0.5 s of blend, 33 s altogether. The factor becomes 8 / 33, roughly 0.242, which makes a whole bar about 0.485 s and the pause and the blend about 0.121 s each. The (0.3, 1.5) entry on its own needs 2.4 s, gets a factor of 1 and keeps its timing.

The two fill branches repeat the same work: set lerpStart and lerpEnd, lower y, play the count-up sound, place both sliders, start the Delay and interpolate the overlay. Putting the scale into both copies would work, but it leaves two places that must keep the same pace. I prefer one shared delegate, fillOverlay, that takes the target fill and what to do once it is reached. The full-bar branch passes 1f and its level handling; the partial branch passes lerpSequence.y and goes back into animateXpBar.

One detail in that sharing needs care. The partial branch reads y as its target before 1 is taken off it. Since fillOverlay receives the target as a float argument, the value is copied before the subtraction inside it, so lerpEnd still gets the old y and y still ends up non-positive. The partial branch currently stops the sound before it sets the final overlay value, while the full branch does it the other way round. The shared version uses the full branch's order, and I see no effect from that, as both statements run in the same completion.

The time spent in OnLevelChange is outside the bound. When a handler is given, the next fill starts only once it calls its continuation, and the game-over screen passes a handler that receives such a continuation. How long it holds on to that is its own business, probably until the player has seen something, and the bar has no way to estimate it. I state this beside the constant and in the summary so that nobody reads eight seconds as a promise about the whole screen.

There are some edges to settle. An empty list gives a sum of 0 and a factor of 1, and no division takes place. A run of exactly 8 s, such as (0, 4), is not over the limit and stays at normal pace. An entry whose y lies below its start would contribute a negative length, so I clamp each entry's bars at 0 to stop it from hiding time that other entries really need. Very large gains can make a bar shorter than a frame, and if Delay needs at least a frame per call, which is likely, such a run will exceed the limit somewhat.

The blend is counted only when color and colorXpOverlay differ, and only from the second entry on, since the first entry starts in the base colour. That mirrors the startColor != color test in front of the colour step. If the two colours are equal, counting blends anyway would make a run slightly faster than necessary, which is harmless but wrong, so I pass the comparison in.

I leave the 0.5f given to CountUpXp.Stop alone. It is probably a fade time, and with shortened bars the next Play may arrive while the previous fade is still under way. That overlap can already occur today, because without a level handler the next fill follows directly after the stop. It still has to be checked by ear with a gain of many levels. SetXpbarAnimated keeps its signature, so the game-over screen's call needs no change, and SetXpbar is not involved.

A test should pin down the factor at both sides of the limit: 1 for (0.3, 1.5) and for (0, 4), and 0.4 for (0, 10). It should also check that two entries include the pause, with the blend only when the colours differ, and that (0, 10) still reports ten level changes in order. Beyond that, a run with a handler that delays its continuation should resume at the same shortened pace, because the factor is fixed once for the run.

@@ -2,7 +2,8 @@
  * Drives two XP sliders, a base bar and an overlay that animates fills. SetXpbarAnimated queues
  * one step per lerpSequences entry, with 0.5 s pauses between them. Each step fills the overlay
  * level by level, calling OnLevelChange at each full bar, and callback runs after all steps. The
- * returned delegate stops whichever Delay is pending.
+ * returned delegate stops whichever Delay is pending. A run that would take more than 8 s at this
+ * pace is sped up evenly, pauses included, until it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	private const float BAR_INCREASE_DURIATION = 2f;
 
 	private const float DELAY_BETWEEN_ANIMATIONS = 0.5f;
+
+	private const float COLOR_BLEND_DURATION = 0.5f;
+
+	// Longest time one run may take, counting fills, pauses and blends. Waiting for an
+	// OnLevelChange continuation comes on top.
+	private const float MAX_RUN_DURATION = 8f;
 
 	[SerializeField]
 	private UISlider _progressBarXP;
@@ -29,7 +36,9 @@
 	/// <summary>
 	/// Each entry gives x as the starting fill and y as the target, with whole units past 1 meaning
 	/// level-ups: (0.3, 1.5) fills 0.3 to 1 in 1.4 s, raises level, resets, then fills 0 to 0.5 in
-	/// 1 s.
+	/// 1 s. These are the times at normal pace; when all entries together would need more than
+	/// MAX_RUN_DURATION, every fill, pause and blend is shortened by the same factor. Time that
+	/// OnLevelChange takes before it continues is not counted.
 	/// </summary>
 	public Action<bool> SetXpbarAnimated(int level, List<Vector2> lerpSequences, Action<int, Action> OnLevelChange, Action callback)
 	{
@@ -41,24 +50,34 @@
 		Color color = _progressBarXP.foregroundWidget.color;
 		Color colorXpOverlay = _progressBarXPOverlay.foregroundWidget.color;
 		Color startColor = colorXpOverlay;
+		float timeScale = GetTimeScale(lerpSequences, colorXpOverlay != color);
+		// Fills the overlay from where the last fill ended (a full bar wraps to 0) up to target, at
+		// 2 s per whole bar times timeScale, then calls onFilled.
+		Action<float, Action> fillOverlay = delegate(float target, Action onFilled)
+		{
+			lerpStart = lerpEnd % 1f;
+			lerpEnd = target;
+			lerpSequence.y -= 1f;
+			TitanAudioManager.GetMainMenuAudio().CountUpXp.Play();
+			_progressBarXP.value = (_progressBarXPOverlay.value = lerpStart);
+			stopper = this.Delay(BAR_INCREASE_DURIATION * timeScale * (lerpEnd - lerpStart), delegate
+			{
+				stopper = null;
+				_progressBarXPOverlay.value = lerpEnd;
+				TitanAudioManager.GetMainMenuAudio().CountUpXp.Stop(0.5f);
+				onFilled();
+			}, delegate(float f)
+			{
+				_progressBarXPOverlay.value = Mathf.Lerp(lerpStart, lerpEnd, f);
+			});
+		};
 		animateXpBar = delegate(Action action)
 		{
-			// Full-bar fill; duration is 2 s per whole bar, and subtracting 1 from y counts off
-			// one level.
+			// Full-bar fill; fillOverlay subtracts 1 from y, which counts off one level.
 			if (lerpSequence.y >= 1f)
 			{
-				lerpStart = lerpEnd % 1f;
-				lerpEnd = 1f;
-				lerpSequence.y -= 1f;
-				TitanAudioManager.GetMainMenuAudio().CountUpXp.Play();
-				UISlider xpSlider = _progressBarXP;
-				float start = (_progressBarXPOverlay.value = lerpStart);
-				xpSlider.value = start;
-				stopper = this.Delay(2f * (lerpEnd - lerpStart), delegate
+				fillOverlay(1f, delegate
 				{
-					stopper = null;
-					_progressBarXPOverlay.value = lerpEnd;
-					TitanAudioManager.GetMainMenuAudio().CountUpXp.Stop(0.5f);
 					// The level stops at int.MaxValue instead of overflowing.
 					if (level != int.MaxValue)
 					{
@@ -79,38 +98,22 @@
 						_progressBarXP.value = (_progressBarXPOverlay.value = 0f);
 						animateXpBar(action);
 					}
-				}, delegate(float f)
-				{
-					_progressBarXPOverlay.value = Mathf.Lerp(lerpStart, lerpEnd, f);
 				});
 			}
 			else if (lerpSequence.y > 0f)
 			{
-				// Final partial fill up to y; subtracting 1 leaves y non-positive, so the next
-				// call falls through to the colour step.
-				lerpStart = lerpEnd % 1f;
-				lerpEnd = lerpSequence.y;
-				lerpSequence.y -= 1f;
-				TitanAudioManager.GetMainMenuAudio().CountUpXp.Play();
-				UISlider xpSlider2 = _progressBarXP;
-				float start2 = (_progressBarXPOverlay.value = lerpStart);
-				xpSlider2.value = start2;
-				stopper = this.Delay(2f * (lerpEnd - lerpStart), delegate
+				// Final partial fill up to y; the subtraction in fillOverlay leaves y
+				// non-positive, so the next call falls through to the colour step.
+				fillOverlay(lerpSequence.y, delegate
 				{
-					stopper = null;
-					TitanAudioManager.GetMainMenuAudio().CountUpXp.Stop(0.5f);
-					_progressBarXPOverlay.value = lerpEnd;
 					animateXpBar(action);
-				}, delegate(float f)
-				{
-					_progressBarXPOverlay.value = Mathf.Lerp(lerpStart, lerpEnd, f);
 				});
 			}
 			else if (startColor != color)
 			{
-				// After the fills, the overlay colour blends to the base bar colour over 0.5 s,
-				// then the base bar takes the overlay's value.
-				stopper = this.Delay(0.5f, delegate
+				// After the fills, the overlay colour blends to the base bar colour over 0.5 s
+				// times timeScale, then the base bar takes the overlay's value.
+				stopper = this.Delay(COLOR_BLEND_DURATION * timeScale, delegate
 				{
 					stopper = null;
 					_progressBarXP.value = _progressBarXPOverlay.value;
@@ -134,7 +137,7 @@
 			{
 				actionQueue.AddAction(delegate(Action action)
 				{
-					stopper = this.Delay(0.5f, delegate
+					stopper = this.Delay(DELAY_BETWEEN_ANIMATIONS * timeScale, delegate
 					{
 						stopper = null;
 						action();
@@ -165,4 +168,29 @@
 			}
 		} : ((Action<bool>)null);
 	}
+
+	/// <summary>
+	/// Factor for every duration of a run: 1 if the run fits into MAX_RUN_DURATION at normal pace,
+	/// otherwise the fraction that makes it fit.
+	/// </summary>
+	private static float GetTimeScale(List<Vector2> lerpSequences, bool blendsColor)
+	{
+		float duration = 0f;
+		for (int i = 0; i < lerpSequences.Count; i++)
+		{
+			// The fills of one entry run from the fractional part of x up to y.
+			float bars = lerpSequences[i].y - lerpSequences[i].x % 1f;
+			duration += BAR_INCREASE_DURIATION * Mathf.Max(0f, bars);
+			if (i >= 1)
+			{
+				duration += DELAY_BETWEEN_ANIMATIONS;
+				// The first entry starts in the base colour, so only later ones blend.
+				if (blendsColor)
+				{
+					duration += COLOR_BLEND_DURATION;
+				}
+			}
+		}
+		return (duration > MAX_RUN_DURATION) ? (MAX_RUN_DURATION / duration) : 1f;
+	}
 }
